When a single image or barcode permission changes inside ContentPermissions, listeners get a PropertyChanged notification whose property name is "sender". That matches no property, so they cannot tell which group changed, let alone which permission, and anything filtering or binding by name ignores it.

Nested changes should be reported under ImagePermissions or BarcodePermissions, whichever changed, and the event data should also carry the name of the individual permission when the nested object supplies one. If the source is neither group, the notification should mean that anything may have changed. Existing subscribers and subclasses must keep compiling, and replacing a whole group should notify as it does today.

ContentPermissions holds two nested groups and subscribes a single handler, OnPermissionsChanged, to both of them. That handler ends in OnPropertyChanged(nameof(sender)). The nameof operator works on the identifier and not on the object, so the expression is the constant text "sender" whatever is passed in. Every change inside either group therefore leaves this class as a change of a property called "sender", which does not exist.

The consequence is easy to miss because an event does fire. A listener that ignores the name and refreshes everything works by accident. A listener that compares PropertyName with "ImagePermissions", or a binding that does the same, sees a name it does not know and does nothing. The setters, by contrast, already announce "ImagePermissions" and "BarcodePermissions" when a whole group is replaced, so the same class speaks two dialects depending on how the change came about.

A concrete case shows the difference. Suppose the image group raises its event with the property name "Flag". Under the present lines the subscriber receives PropertyChangedEventArgs with PropertyName "sender", and "Flag" is lost because the event arguments are never read. Under the new lines the subscriber receives PropertyName "ImagePermissions" and, on the more specific argument type, PermissionName "Flag". The same "Flag" raised by the barcode group arrives as "BarcodePermissions" with PermissionName "Flag", whereas today the two cases cannot be told apart at all.

The smallest repair would be to work out the group from the sender inside the existing handler. I prefer not to let the main route depend on that. It only works if each nested object raises its event with itself as the sender, which is probably so but is a property of other classes. Giving each group its own handler makes the subscription itself say which group is meant, so the name is right even if the sender is something unexpected.

The group name alone fixes the mismatch, yet it still forces a listener to re-read the whole group to find one toggled permission. The nested event already brings the individual name along, so throwing it away is wasteful. I want to pass it on. Putting a dotted path such as "ImagePermissions.Flag" into PropertyName would do that, but it would break the plain comparison that listeners and bindings naturally make, so PropertyName has to stay the bare name of a real property.

That leads to an argument class derived from PropertyChangedEventArgs with one extra read-only property, PermissionName. The event keeps its PropertyChangedEventHandler type, so every existing subscription compiles unchanged, and a handler that wants the detail tests the argument's type. A second event would also work, but then a listener interested in both levels would hear of each change twice and would have to reconcile them.

The nested handlers take EventArgs and not the narrower type, as the present one does. The relay then uses an as-cast and a null-conditional read, so an argument without a property name, or no argument at all, gives a null PermissionName and still the correct group. I document null there as meaning that the individual permission is not known and the group should be re-read as a whole. The relay does not try to validate the name it receives, since it simply repeats what the nested object says.

OnPermissionsChanged needs care because it is protected and has optional parameters, so a subclass may call it with nothing or attach it to an object of its own. I keep its signature exactly. When the sender is one of the two groups it hands over to that group's handler, which gives the same result as the direct subscription. Here comparing the sender is reasonable, because the caller has chosen what to pass and there is no other information to go on.

For any other sender, including none, there is no honest group name to give. The convention for PropertyChangedEventArgs is that a null name stands for all properties, so the fallback raises OnPropertyChanged(null). A subclass calling OnPermissionsChanged() thus moves from a notification named "sender" to one named null. That is a visible difference, and it is the intended one: a binding refreshes on it, where today it ignores the event. A handler that dereferences PropertyName without a null check would have to cope, so the event's documentation should say that null can occur.

The subscriptions have to change in step. Each setter detaches the handler from the old object and attaches it to the new one, and the constructor attaches both. If the constructor used the new handler while a setter still removed the old one, the removal would silently do nothing and a replaced group would go on notifying through this instance. So all six places move together, and the order of detaching, assigning, attaching and notifying remains as it is.

Replacing a whole group keeps going through OnPropertyChanged with the plain argument type. That is deliberate: no single permission changed, and the absence of the derived type tells a listener so. A listener can therefore treat a plain argument and a null PermissionName alike, as a reason to refresh the entire group, and go to an individual permission only when it has a name.

Callers in the program keep what they rely on. The template code copies permissions into the image and barcode groups of a placeholder's ContentPermissions, and the converter assigns a cloned image group through the setter; both still compile and leave the same values behind. The copying probably raises one nested notification per changed permission, and each of those now arrives under a useful name. I leave the number of notifications alone, since merging them is a separate question about timing. I should still check that nothing in the editor compares against the literal "sender", although that would be an odd thing to depend on.

The event declared here hides the base one, and the file's opening comment warns that code holding a BasePermissions reference subscribes to the base event, which these methods do not raise. I leave that arrangement as it stands. Raising the base event as well would start delivering notifications to listeners that get none from here today, and that deserves its own decision. The comment does need to explain the new reporting rule, as do the class and the two properties, because the rule is what a subscriber has to know.

Tests should pin the contract from the subscriber's side. Changing one permission in each group should give exactly one event with the matching group name, this instance as the sender, and the permission's own name in PermissionName. After a group is replaced with a differing one, a change to the old object should give nothing and a change to the new one should be reported once, which guards the handler swap. The replacement itself should arrive with the group name and without the derived argument type. A small test subclass can call OnPermissionsChanged with no arguments and expect a null PropertyName, then call it with the image group as sender and no event arguments and expect "ImagePermissions" with a null PermissionName.

@@ -2,7 +2,9 @@
  * Groups image and barcode permission objects for a content item and relays their changes as its
  * own notifications. The constructor creates both with the same default and subscribes to each.
  * The setters reject null, skip equal values, and move the subscription from the old object to the
- * new one before notifying. PropertyChanged, OnPropertyChanged and OnPermissionsChanged are
+ * new one before notifying. A change inside a group is reported under the name of the property
+ * holding that group, and the event data also carries the name of the changed permission.
+ * PropertyChanged, OnPropertyChanged and OnPermissionsChanged are
  * declared with new, so they hide the base members. Code holding a BasePermissions reference
  * subscribes to the base event, which these methods do not raise.
  */
@@ -14,6 +16,11 @@
     /// <summary>
     /// Permissions for <see cref="ContentItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Replacing a group and changing a permission inside it are both reported under the name of
+    /// the group's property. In the second case the event data is a
+    /// <see cref="ContentPermissionsChangedEventArgs"/>, which also names the permission.
+    /// </remarks>
     public class ContentPermissions : BasePermissions
     {
         private ImagePermissions _imagePermissions;
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// The <see cref="ContentItem"/> object's <see cref="ImagePermissions"/>.
+        /// Changes inside the object are reported as changes of this property.
         /// </summary>
         public ImagePermissions ImagePermissions
         {
@@ -44,14 +52,15 @@
                 }
                 // Unsubscribing first stops the replaced object's later changes from still
                 // reaching this instance.
-                _imagePermissions.PropertyChanged -= OnPermissionsChanged;
+                _imagePermissions.PropertyChanged -= OnImagePermissionsChanged;
                 _imagePermissions = value;
-                _imagePermissions.PropertyChanged += OnPermissionsChanged;
+                _imagePermissions.PropertyChanged += OnImagePermissionsChanged;
                 OnPropertyChanged("ImagePermissions");
             }
         }
         /// <summary>
         /// The <see cref="ContentItem"/> object's <see cref="BarcodePermissions"/>.
+        /// Changes inside the object are reported as changes of this property.
         /// </summary>
         public BarcodePermissions BarcodePermissions
         {
@@ -69,9 +78,9 @@
                 {
                     return;
                 }
-                _barcodePermissions.PropertyChanged -= OnPermissionsChanged;
+                _barcodePermissions.PropertyChanged -= OnBarcodePermissionsChanged;
                 _barcodePermissions = value;
-                _barcodePermissions.PropertyChanged += OnPermissionsChanged;
+                _barcodePermissions.PropertyChanged += OnBarcodePermissionsChanged;
                 OnPropertyChanged("BarcodePermissions");
             }
         }
@@ -94,8 +103,10 @@
             // after construction.
             _barcodePermissions = new BarcodePermissions(defaultValue);
             _imagePermissions = new ImagePermissions(defaultValue);
-            _barcodePermissions.PropertyChanged += OnPermissionsChanged;
-            _imagePermissions.PropertyChanged += OnPermissionsChanged;
+            // Each group has its own handler, so the relayed name does not depend on the sender
+            // that the nested object passes.
+            _barcodePermissions.PropertyChanged += OnBarcodePermissionsChanged;
+            _imagePermissions.PropertyChanged += OnImagePermissionsChanged;
         }
 
         protected bool Equals(ContentPermissions other)
@@ -129,6 +140,8 @@
 
         /// <summary>
         /// Hides the base event; only the methods below raise this one.
+        /// The property name is that of the group that was replaced or changed inside. A null name
+        /// means that any of the permissions may have changed.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,12 +151,51 @@
         }
 
         /// <summary>
-        /// Subscribed to both nested objects' PropertyChanged, so any nested change is reported as
-        /// a change of this object.
+        /// Subscribed to the image group's PropertyChanged.
+        /// </summary>
+        private void OnImagePermissionsChanged(object sender, EventArgs e)
+        {
+            RelayGroupChange(nameof(ImagePermissions), e);
+        }
+
+        /// <summary>
+        /// Subscribed to the barcode group's PropertyChanged.
+        /// </summary>
+        private void OnBarcodePermissionsChanged(object sender, EventArgs e)
+        {
+            RelayGroupChange(nameof(BarcodePermissions), e);
+        }
+
+        /// <summary>
+        /// Reports a change inside a group as a change of the property holding that group.
+        /// </summary>
+        /// <param name="groupName">Name of the property holding the changed group.</param>
+        /// <param name="e">Event data of the nested object, which may name the permission.</param>
+        private void RelayGroupChange(string groupName, EventArgs e)
+        {
+            // Event data without a property name still identifies the group.
+            var permissionName = (e as PropertyChangedEventArgs)?.PropertyName;
+            PropertyChanged?.Invoke(this, new ContentPermissionsChangedEventArgs(groupName, permissionName));
+        }
+
+        /// <summary>
+        /// Reports a permission change on behalf of a derived class. A nested group passed as the
+        /// sender is reported by its own name; any other sender is reported with a null name.
         /// </summary>
         protected new void OnPermissionsChanged(object sender = null, EventArgs e = null)
         {
-            OnPropertyChanged(nameof(sender));
+            if (ReferenceEquals(sender, _imagePermissions))
+            {
+                OnImagePermissionsChanged(sender, e);
+                return;
+            }
+            if (ReferenceEquals(sender, _barcodePermissions))
+            {
+                OnBarcodePermissionsChanged(sender, e);
+                return;
+            }
+            // The source is unknown, so listeners are told that anything may have changed.
+            OnPropertyChanged(null);
         }
 
         public override object GetSimplifiedObject()
@@ -156,4 +208,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Event data for a change inside one of the groups of <see cref="ContentPermissions"/>.
+    /// The inherited property name is that of the property holding the group.
+    /// </summary>
+    public class ContentPermissionsChangedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Name of the permission that changed inside the group, or null when it is not known and
+        /// the whole group should be read again.
+        /// </summary>
+        public string PermissionName { get; }
+
+        /// <summary>
+        /// Initializes instance of <see cref="ContentPermissionsChangedEventArgs"/>.
+        /// </summary>
+        /// <param name="groupName">Name of the property holding the changed group.</param>
+        /// <param name="permissionName">Name of the changed permission, or null.</param>
+        public ContentPermissionsChangedEventArgs(string groupName, string permissionName) : base(groupName)
+        {
+            PermissionName = permissionName;
+        }
+    }
 }
